The phone click puzzle loses track of its sequence when clicks come quickly. A second click made while the steps of the first are still playing can count one object twice, be judged out of order, or be undone by a reset still in progress. A double click on the last object can even push the saved progress past the end, after which loading fails. Each click should be settled, including any reset it causes, before another one counts; clicks in between are ignored. Overshot saves should load as solved, and asking a solved puzzle for a hint should give an empty list.

The puzzle keeps one number, NextObjectIndexToClick, and every decision in OnObjectClick rests on it. The number is read when the click arrives but only changed in the callback handed to Executor.Execute, after the object's steps are done. Between those two moments the puzzle still accepts clicks and judges them against a count that is about to change. The steps probably take visible time, since the code waits for a callback at all, so that window is open to any quick player.

The simplest failure is a double click on the first object. The count is 0, both clicks compare equal to _winObjectsToClick[0], both run OnClickSteps, and both callbacks increment. The count ends at 2 although only one object was used, so the second winning object is skipped and the puzzle now expects the third. With the new lines the first click raises _isClickInProgress, the second returns at once, and the count ends at 1.

The worst failure is the same double click on the last object. With three winning objects and a count of 2, the first callback makes it 3, saves, and CheckWin is true, so Win runs. The second callback makes it 4 and saves that. CheckWin compares 4 with 3 for equality and says false, so a solved puzzle is stored as unsolved. On the next load the loop runs up to i equal to 3 and indexes past the end of a three-element array, which throws before the raycast loop is reached.

A player who is quick but correct is punished too. Clicking object 0 and then object 1 before the first steps end leaves the count at 0 for both. Object 1 is a winning object but not the expected one, so it takes the wrong-order branch. Provided the first callback has run by then, its own callback finds a count of 1, sets it back to 0 and resets object 0. Under the new lines the early click on object 1 does nothing, the count becomes 1 when object 0 settles, and the next click on object 1 is right.

The reset has its own overlap. After a wrong click the count is 0 and saved before ResetRoutine has finished, so object 0 is already expected again while the reset steps for 2, 1 and 0 are still playing. If the player clicks object 0 during the reset of object 2, its click steps run and the count can go to 1, and then the routine reaches index 0 and runs its ResetSteps. The count says object 0 is done while the scene shows it reset. That is why the guard has to cover the reset as well as the click steps.

I choose to ignore overlapping clicks rather than queue them. A queue would judge the second half of a double click after the first has advanced the count, find it out of order, and wipe the progress the player has just made. Moving the increment ahead of Executor.Execute has the same flaw, and it would also save progress before the steps have played. Ignoring the extra click costs the player one more click at worst.

Turning raycasts off through SetRaycast during the steps is the other option the code suggests. I leave it alone because LoadState and Win already use the raycast to mean solved or unsolved, and a third meaning would need careful restoring after every branch. It would also not stop a direct call to OnObjectClick. A private bool checked at the top of that method covers every way in.

The flag must go up only once nothing ahead of Executor.Execute can throw on an index. An object missing from _allObjectsToClick gives clickedObjIndex of -1 and an exception at the comparison, as it does now. I therefore evaluate the comparison into a local first and raise the flag afterwards, so that misconfiguration cannot leave the puzzle locked. The flag is set before the steps start, so a callback that fires immediately still lowers it in the right order.

Lowering the flag matters just as much. On a correct click the callback clears it first and then increments, saves and checks for the win, all in one go, so no click can slip between. On a wrong click it stays up until the last reset step has ended. When nothing was clicked correctly before, previousIndex is -1, there is nothing to reset, and the flag drops straight away.

The coroutine is a poor owner for that last step. It is started on this component, and Unity stops a component's coroutines when its game object is deactivated, so closing the phone halfway through a reset would leave the flag raised for good. I chain the resets through the completion callback of Executor.Execute instead, which is the mechanism the click branches already trust. The order stays from the last correct object down to 0, and the clicked object is still skipped. The executor probably runs its steps independently of this object, which still has to be checked.

With the coroutine gone, IEnumerator has no use and the System.Collections import goes with it. The two wrong branches also turn out to have identical callbacks and differ only in which steps they play first. I put the shared part, taking the previous index, zeroing the count, saving and starting the reset, in one method so the rule about when the flag drops has a single path.

Preventing new overshoots does not repair saves that already hold one. CheckWin therefore becomes a greater-or-equal test, and the replay loop in LoadState is capped at the length of _winObjectsToClick. A stored 4 with three winning objects then replays objects 0, 1 and 2 and switches raycasts off. The state's shape and field name stay as they are, and ordinary counts from 0 to 3 give the same answers as before.

GetHintObject has the same edge at the end of the sequence. With three of three clicked it asks for element 3 and throws, even without any overshoot. It now adds an object only while the puzzle is unsolved and otherwise returns the empty list it has already created. OnObjectClick gets the same protection, because its guard also returns when CheckWin is true instead of reading past the end.

The game tests already play InteractivePhone through Play<InteractivePhone>, and clicks that wait for each other should give the same counts there. New cases should hold back the step callback and pin down four things: a double click advances the count by one, a double click on the last object leaves it at the array length, a click on object 0 during a reset changes nothing, and a click after the reset is accepted. A loaded count above the length should come up solved, and a hint on a solved puzzle should be empty.

@@ -5,10 +5,10 @@
  * index. Any other click resets the index to 0 and runs reset steps for the previously correct
  * objects in reverse. LoadState replays the click steps of objects already done through
  * Executor.Load and enables raycasts on all objects only while the puzzle is unsolved.
+ * Clicks that arrive while an earlier click or its reset is still playing are ignored.
  */
 using Interactives;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +19,7 @@
         public class State
         {
             /// <summary>
-            /// Number of winning objects clicked in order; the puzzle is solved when it equals
+            /// Number of winning objects clicked in order; the puzzle is solved when it reaches
             /// _winObjectsToClick.Length.
             /// </summary>
             public int NextObjectIndexToClick;
@@ -28,11 +28,15 @@
         [SerializeField] private InteractivePhoneClickObj[] _allObjectsToClick;
         [SerializeField] private InteractivePhoneClickObj[] _winObjectsToClick;
 
+        // True from an accepted click until its steps, and any reset they cause, have finished.
+        private bool _isClickInProgress;
+
         public override List<GameObject> GetHintObject()
         {
             List<GameObject> stateObjToClick = new List<GameObject>();
-            // Points the hint at the next object in the sequence.
-            stateObjToClick.Add(_winObjectsToClick[_state.NextObjectIndexToClick].gameObject);
+            // Points the hint at the next object in the sequence; a solved puzzle has none left.
+            if (!CheckWin())
+                stateObjToClick.Add(_winObjectsToClick[_state.NextObjectIndexToClick].gameObject);
             return stateObjToClick;
         }
 
@@ -47,7 +51,9 @@
         {
             bool finded = CheckWin();
 
-            for (int i = 0; i < _state.NextObjectIndexToClick; i++)
+            // A save can hold a count above the number of winning objects, so the replay is capped.
+            int clickedCount = Math.Min(_state.NextObjectIndexToClick, _winObjectsToClick.Length);
+            for (int i = 0; i < clickedCount; i++)
             {
                 // Restores objects already clicked; for example, with index 2 the click steps of
                 // winning objects 0 and 1 are loaded.
@@ -62,7 +68,7 @@
 
         protected override bool CheckWin()
         {
-            return _state.NextObjectIndexToClick == _winObjectsToClick.Length;
+            return _state.NextObjectIndexToClick >= _winObjectsToClick.Length;
         }
 
         protected override void Win()
@@ -76,17 +82,25 @@
 
         public void OnObjectClick(InteractivePhoneClickObj clickedObj)
         {
+            // The index changes only after the steps of a click have finished, so a click made
+            // before that would be judged against an outdated index.
+            if (_isClickInProgress || CheckWin())
+                return;
+
             int clickedObjIndex = Array.IndexOf(_allObjectsToClick, clickedObj);
             // A click is correct only when the object is the next expected one. A winning object
             // clicked out of turn goes to the second branch and runs its wrong-order steps, and
             // any other object goes to the third branch.
-            if (_allObjectsToClick[clickedObjIndex] == _winObjectsToClick[_state.NextObjectIndexToClick])
+            bool isExpected = _allObjectsToClick[clickedObjIndex] == _winObjectsToClick[_state.NextObjectIndexToClick];
+            _isClickInProgress = true;
+            if (isExpected)
             {
                 Executor.Execute(
                     _allObjectsToClick[clickedObjIndex].OnClickSteps,
                     null, 
                     () => 
                     {
+                        _isClickInProgress = false;
                         _state.NextObjectIndexToClick++;
                         SaveState();
                         if (CheckWin())
@@ -97,45 +111,49 @@
             {
                 Executor.Execute(
                     _allObjectsToClick[clickedObjIndex].OnWrongOrderClickSteps,
-                    null, 
-                    () => 
-                    {
-                        // Index of the last correct object, or -1 when none was clicked yet, in
-                        // which case ResetRoutine does nothing.
-                        int previousIndex = _state.NextObjectIndexToClick - 1;
-                        _state.NextObjectIndexToClick = 0;
-                        SaveState();
-                        StartCoroutine(ResetRoutine(previousIndex, clickedObj));
-                    });
+                    null,
+                    () => ResetSequence(clickedObj));
             }
             else
             {
                 Executor.Execute(
                     _allObjectsToClick[clickedObjIndex].OnClickSteps,
-                    null, 
-                    () => 
-                    {
-                        int previousIndex = _state.NextObjectIndexToClick - 1;
-                        _state.NextObjectIndexToClick = 0;
-                        SaveState();
-                        StartCoroutine(ResetRoutine(previousIndex, clickedObj));
-                    });
+                    null,
+                    () => ResetSequence(clickedObj));
             }
         }
-        
+
+        private void ResetSequence(InteractivePhoneClickObj clickedObj)
+        {
+            // Index of the last correct object, or -1 when none was clicked yet, in which case
+            // ResetFrom only ends the click.
+            int previousIndex = _state.NextObjectIndexToClick - 1;
+            _state.NextObjectIndexToClick = 0;
+            SaveState();
+            ResetFrom(previousIndex, clickedObj);
+        }
+
         /// <summary>
-        /// Runs reset steps from index down to 0, yielding the result of each Executor.Execute
-        /// call, and skips the clicked object. Example: after objects 0, 1 and 2 were clicked
-        /// correctly and a wrong one is clicked, indices 2, 1 and 0 are reset in that order.
+        /// Runs reset steps from index down to 0, each after the previous ones have finished, and
+        /// skips the clicked object. New clicks are accepted once the last reset is done. Example:
+        /// after objects 0, 1 and 2 were clicked correctly and a wrong one is clicked, indices 2,
+        /// 1 and 0 are reset in that order.
         /// </summary>
-        private IEnumerator ResetRoutine(int index, InteractivePhoneClickObj clickedObj)
+        private void ResetFrom(int index, InteractivePhoneClickObj clickedObj)
         {
-            while (index > -1)
+            while (index > -1 && clickedObj == _winObjectsToClick[index])
+                index--;
+
+            if (index < 0)
             {
-                if (clickedObj != _winObjectsToClick[index])
-                    yield return Executor.Execute(_winObjectsToClick[index].ResetSteps, null, null);
-                index--;
+                _isClickInProgress = false;
+                return;
             }
+
+            Executor.Execute(
+                _winObjectsToClick[index].ResetSteps,
+                null,
+                () => ResetFrom(index - 1, clickedObj));
         }
     }
 }
